Restoring a form control's group links trusts that every saved name still leads to the right kind of control. If the saved group box name now belongs to another kind of control, putting an option button back throws a null reference exception, and a saved option button name can fail the same way. Names that are gone are dropped silently. The saved selection is also applied before the group is complete. Restoring should skip such names, link everything else, tell the caller which saved names could not be linked, and select the saved button only once all buttons are back.

RestoreParent works purely from names. For an option button it looks up _groupBoxName in the worksheet drawing, and for a group box it walks _lstOptionButtonNames and looks up each entry. In both places the only thing tested is that the drawing object found is a ControlShape. What sits inside that shape is then taken with an "as" cast whose result is used at once, so the code assumes that a name, once saved, always points at the same kind of control.

That assumption is weak, because a name is only text. Between the moment the settings are saved and the moment they are restored, a shape can be gone, or another control can carry its name. The first case is handled by skipping. The second is not: with _groupBoxName set to "Group 1" and a shape of that name now holding a check box, the cast gives null and groupBox.AddOptionButton throws. On the group box side the null button is passed to AddOptionButton, and if that entry is also the checked one, button.Checked throws even if the add tolerates null.

There is a second, quieter problem in the loop. The button at _checkedOptionButtonIndex gets Checked = true as soon as it is added, while later entries are still outside the box. With the list [A, B, C] and index 0, the order today is add A, check A, add B, add C. Exclusivity between option buttons is probably enforced among the members of the box when Checked is set, so a B that arrives already checked may not be cleared by A. I have not confirmed how AddOptionButton treats that case, but checking last is right whichever way it behaves.

The third gap is that the method says nothing about an incomplete restore. A missing name in the list is passed over, and a missing group box simply falls through, so the caller cannot tell a fully rebuilt group from one that lost members. Since I am about to turn a crash into a skip, that silence matters more: a wrong-kind name should not vanish without any trace. I therefore want the method to hand back the saved names it could not link, in the order they were saved, and an empty list when there is nothing to report.

I considered keeping the unresolved names in a field next to the other saved values. I prefer a return value, because this object holds a snapshot and the same snapshot may well be restored more than once through undo and redo. A field would have to be cleared on every run and would mix results with saved data. Changing the return type from void is harmless to the format-control command, which calls data.RestoreParent(control) as a plain statement and can go on ignoring the result. I also decide against throwing a clearer exception, since one stale name should not stop the remaining buttons from being linked.

For the lookup itself, I make the kind of control part of the condition. A pattern on shape.Control, asking for a GroupBox in one branch and an OptionButton in the other, puts "not there" and "there but something else" on the same path, and that path records the name. An empty or null _groupBoxName is different: it means the button had no group, so nothing was lost and nothing is reported.

The index needs care. _checkedOptionButtonIndex is a position in the saved list, not among the buttons that were found, so the loop must keep counting skipped entries. Take [A, B, C] with index 2 where B is now a check box. Today null is passed to AddOptionButton for B, and C is checked only if that call survives. With the new lines A and C are added, C is remembered and checked after the loop, and the result is [B]. If the index is 1 instead, A and C are added, no button is checked by this method, and B is again returned. I do not choose a substitute, because that would invent a selection the user never made.

When every name resolves, the same buttons are added in the same order and the same one is checked; only the moment of checking moves. The -1 default still matches no position, so no button is remembered and Checked is not touched. The comments that describe the skipping and the immediate return have to be reworded along with the code.

Tests should pin down an option button whose saved group name is valid, absent, and held by another kind of control, expecting an empty list, then the name, then the name again without an exception. For the group box I would cover the [A, B, C] cases above, plus a list whose later button is already checked on arrival, asserting that only the saved one ends up checked. A control that is neither kind should give an empty list.

@@ -2,7 +2,8 @@
  * Stores a form control's saved settings and rebuilds its group links after a restore.
  * RestoreParent looks names up in the control's worksheet drawing. An option button is put back
  * into the group box named in _groupBoxName. A group box is refilled from _lstOptionButtonNames,
- * and the button at _checkedOptionButtonIndex is checked.
+ * and the button at _checkedOptionButtonIndex is checked once all buttons are in the box. Names
+ * that are gone or now belong to another kind of control are skipped and returned to the caller.
  */
 using System.Collections.Generic;
 using GrapeCity.Spreadsheet.Drawing;
@@ -42,19 +43,31 @@
             _checkedOptionButtonIndex = -1;
         }
 
-        public void RestoreParent(Control control)
+        /// <summary>
+        /// Rebuilds the saved group links of the control.
+        /// </summary>
+        /// <returns>
+        /// The saved names, in saved order, that could not be linked because they are gone or
+        /// belong to another kind of control. Empty when there is nothing to report.
+        /// </returns>
+        public List<string> RestoreParent(Control control)
         {
             var ws = control.WorksheetDrawing;
+            var missingNames = new List<string>();
             // An option button whose group box is found is added to it and the method returns at
-            // once; if not found, control falls through to the group-box check below.
+            // once; if not found, the name is recorded and control falls through to the group-box
+            // check below.
             if (control is OptionButton optionButton)
             {
                 // グループ化
-                if (!string.IsNullOrEmpty(_groupBoxName) && ws.FindDrawingObject(this._groupBoxName) is ControlShape shape)
+                if (!string.IsNullOrEmpty(_groupBoxName))
                 {
-                    var groupBox = shape.Control as GroupBox;
-                    groupBox.AddOptionButton(optionButton);
-                    return;
+                    if (ws.FindDrawingObject(this._groupBoxName) is ControlShape shape && shape.Control is GroupBox groupBox)
+                    {
+                        groupBox.AddOptionButton(optionButton);
+                        return missingNames;
+                    }
+                    missingNames.Add(_groupBoxName);
                 }
             }
             if (control is GroupBox groupBox2)
@@ -63,23 +76,34 @@
                 if (_lstOptionButtonNames != null)
                 {
                     var length = _lstOptionButtonNames.Count;
-                    // Names not found as control shapes are skipped, but i still counts every list
-                    // entry, so _checkedOptionButtonIndex refers to the position in the saved
-                    // list. Example: list [A, B, C], B missing, index 2 → C is added and checked.
+                    OptionButton checkedButton = null;
+                    // Names that do not lead to an option button are recorded and skipped, but i
+                    // still counts every list entry, so _checkedOptionButtonIndex refers to the
+                    // position in the saved list. Example: list [A, B, C], B missing, index 2 →
+                    // A and C are added, C is checked and B is returned.
                     for (int i = 0; i < length; i++)
                     {
-                        if (ws.FindDrawingObject(_lstOptionButtonNames[i]) is ControlShape shape)
+                        var name = _lstOptionButtonNames[i];
+                        if (ws.FindDrawingObject(name) is ControlShape shape && shape.Control is OptionButton button)
                         {
-                            var button = shape.Control as OptionButton;
                             groupBox2.AddOptionButton(button);
 
                             if (_checkedOptionButtonIndex == i)
-                                button.Checked = true;
+                                checkedButton = button;
+                        }
+                        else
+                        {
+                            missingNames.Add(name);
                         }
                     }
+
+                    // Checked last, so that every restored button is already in the group box.
+                    if (checkedButton != null)
+                        checkedButton.Checked = true;
                 }
             }
 
+            return missingNames;
         }
     }
 }
